A score percentage of 0 can mean that the user earned nothing, or that no percentage can be worked out because the score or a usable maximum is missing. Callers need a way to tell these apart on a checked result, while the percentage keeps its present values.

ScorePercent hands back whatever CalculateScorePercent returns, and that method answers 0 in two unrelated situations. One is a true zero, where Score is 0 against a real maximum. The other is the fallback taken when ScoreMax is null or 0, or when Score is null. The property type is float?, which suggests that a missing percentage would come back as null, but that never happens. Anyone who shows or averages these percentages therefore treats an ungraded result as a complete failure, unless they repeat the same null and zero checks themselves.

The obvious alternative is to let ScorePercent return null in the fallback case. I decide against it, because existing callers probably rely on always getting a number, and some may read the value without a check. A separate read-only boolean, HasScorePercent, carries the missing information and leaves the percentage alone. I also want the calculation to ask that property instead of keeping its own copy of the condition, so that the flag and the fallback cannot drift apart. The comment on the calculation then refers to the property for the rule.

With Score 0 and ScoreMax 10, ScorePercent is 0 today and stays 0, and HasScorePercent is true. With Score null and ScoreMax 10, ScorePercent is also 0 before and after, but HasScorePercent is false. Score 7 with ScoreMax 9 still gives 77.78, with the flag true. The explicit null test on ScoreMax matters, since a null int? compared with != 0 is true and would otherwise pass as a usable maximum. A negative maximum is not treated as missing today, and I keep it that way.

A test should pin down the flag for a null Score, a null ScoreMax, a ScoreMax of 0 and a genuine zero score, and check that ScorePercent reads 0 in all four. The new property has no setter and stores nothing. If the base class or a serializer walks public properties by reflection, it still has to be checked that an extra computed one does no harm there.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Tells a real 0 percent apart from a result without a percentage: false when Score is
+        /// null, or when ScoreMax is null or 0. ScorePercent reads 0 in those cases.
+        /// </summary>
+        public bool HasScorePercent
+        {
+            get { return Score != null && ScoreMax != null && ScoreMax != 0; }
+        }
+
+        /// <summary>
         /// Parsed once and cached, so a later change to CheckXML is not seen here; LoadXml throws
         /// when the text is not well-formed XML. Null while no check XML is stored.
         /// </summary>
@@ -108,15 +117,14 @@
         }
 
         /// <summary>
-        /// The result is 0 when ScoreMax is null or 0, or when Score is null, so it is never null
-        /// despite the float? property type. Otherwise it is the percentage rounded to two
-        /// decimals, for example Score 7 and ScoreMax 9 give 700 / 9 = 77.777…, which rounds to
-        /// 77.78.
+        /// The result is 0 when HasScorePercent is false, so it is never null despite the float?
+        /// property type. Otherwise it is the percentage rounded to two decimals, for example
+        /// Score 7 and ScoreMax 9 give 700 / 9 = 77.777…, which rounds to 77.78.
         /// </summary>
         private float CalculateScorePercent()
         {
             float result = 0;
-            if (ScoreMax == null || ScoreMax == 0 || Score == null) { result = 0; }
+            if (!HasScorePercent) { result = 0; }
             else { result = (float)Math.Round(Score.Value * 100.0 / ScoreMax.Value, 2); }
             return result; 
         }
